When someone types a bad number, date or whole number into a form, the save fails with a raw exception that names neither the field nor, for a child table, the row. Only the first bad value surfaces, and a new record may already have drawn its automatic number.

A save with unusable values should instead be refused with an ordinary rejection message. It should list every offending field, with the table and row number for child rows, and what was expected. Nothing should be written and no number drawn. Dates too early for the database count as unusable. Valid submissions save as before.

The conversion of submitted text happens in `ToDbValue`, and it happens late. It is called while the parameter list for one statement is being built, and it uses `decimal.Parse`, `DateTime.Parse` and `int.Parse`, all of which throw on bad text. The exception says something about an input string's format and nothing about which column or which row it came from. For a form with twenty fields and a child grid, that is close to useless to the person who typed the value.

The timing matters as much as the text. For a new record the save first fills the auto-number field through `AutoNumMan.GetNumber`, then inserts the main row, and only afterwards reads and writes the child rows one by one. A bad quantity in the third child row is discovered after the main row and two children have been written. The comment on the date case says the outer `Save` rolls back, so the rows themselves are undone, but `GetNumber` receives only the entity's ID and table name and not the context, so the number is probably drawn outside that transaction and lost.

The method already has a good way of saying no: it returns a non-empty string, and that string becomes the rejection. So the right outcome for bad input is a returned message, produced before the first write. The form pages return whatever `FormRecordMan.Save` gives them, so a message travels the same road as any other refusal and they need no change.

The cheapest alternative is to catch `FormatException` around the writes and turn it into a message. I reject it because the exception has lost the field by then, because it stops at the first problem, and because it still leaves the work until after the number is drawn. Overflow would also need its own catch, since a whole number too large for an `int` throws a different exception type.

So I want one pass over everything submitted, main row and child rows, before anything is numbered or inserted. That pass must apply the same choice of columns and the same conversion as the real write, otherwise the two drift apart. I therefore let `ToParameters` do the checking too: it takes an optional callback for a value that cannot be converted. With the callback it reports and carries on; without it, as when a statement is really being built, it throws a `FormatException` that at least names the field.

`ToDbValue` then returns the complaint, or null when all is well, and hands the converted value back through an out parameter. Each parsing call becomes its `TryParse` counterpart with the styles the present calls use by default: `NumberStyles.Number` for decimals, `NumberStyles.Integer` for whole numbers, no special style for dates, and the invariant culture throughout. Text that converts today converts to the same value. Empty text still becomes NULL for every type, booleans still treat anything but "1" or "true" as false, and zero still becomes NULL only for type codes above 10.

Dates need one extra condition. A year typed as 0202 parses happily, but the value goes into a `SqlParameter` built from a `DateTime`, which is sent as the SQL Server datetime type, and that type starts in 1753. Such a value fails today when the statement runs, with an overflow error just as opaque as the others. Comparing with `SqlDateTime.MinValue` catches it in the same pass, and nothing that can be saved today is refused by it.

Take an entity with a decimal column `Amount` and a submission of "12a". Under the present lines `decimal.Parse` throws and no message is returned. Under the new lines `ToDbValue` returns 应为数字, and the inner save returns 提交的内容有误，未保存：Amount应为数字. With "12.5" both versions produce the decimal 12.5 and the save goes on.

Now add a child table `OrderItem` whose second row has "x" in an integer column `Qty`. Today, with `Amount` corrected, the main row and the first child go in before `int.Parse` throws. With the check, a submission holding both mistakes gets one message: 提交的内容有误，未保存：Amount应为数字；OrderItem第2行的Qty应为整数. Rows count from one, since that is how a person reads a grid. I use the column's `FieldName` because it is the name these lines already work with; a friendlier caption may exist on the column, but that would have to be checked. I also leave the bad text itself out of the message, since the field is enough to find it.

To check child rows before the main insert, the child data has to be resolved earlier. Today `SaveChildRows` looks up the child entity, finds the link column and reads the rows as it writes them. I move the lookup and reading into a step that yields a small list of child tables, each with its entity, link field and rows, and both the check and the write use that list. A table that is not a child of this form's entity is still passed over silently. The before trigger receives the raw data, so this reading belongs after it, in case the trigger alters something.

There is a trap in the link column. A row without a positive ID is inserted with the link column set to the main record's ID, so whatever the page submits there is irrelevant today, even if it is nonsense. A naive check would start refusing such rows. I drop the link value from new rows as they are read, which makes the check ignore it, and the insert supplies the right one anyway. Rows with a positive ID keep it, because for them it is part of the update.

The `pid` handling has a similar trap. It overrides any submitted value for the parent field, but it currently runs after the auto number is drawn. If the check came first, a bad submitted value that `pid` would have replaced would be refused. So the `pid` step moves ahead of the check, and the auto number comes after it. A non-empty `pid` value aimed at the auto-number field itself still wins, because the number is filled only when that field is empty. The one shift is a `pid` with an empty value for that very field, which now gets a number instead of NULL; that seems harmless.

The rest of the child write keeps its shape: update a row that has a positive ID, provided it still belongs to this main record, insert a row without one, remember each ID, and delete the others. The delete statement only has to take the table and link names from the new holder. The test for a positive ID is now needed both when reading and when writing, so it gets one small helper instead of two copies that could disagree.

Tests should pin down that a bad decimal, a bad date, an out-of-range integer and a date in year 202 each give a message naming the field, that two mistakes in different tables appear together with the right row number, and that neither table changes and no auto number is requested in those cases. They should also confirm that a new child row with rubbish in its link column still saves, that a `pid` still overrides a malformed parent value, and that an ordinary valid submission stores the same values as it does now.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -115,13 +116,6 @@
             Dictionary<string, string> values = ReadValues(data.ContainsKey("Values") ? (object[])data["Values"] : new object[0]);
             if (isNew)
             {
-                // The auto-number field is filled only when the entity has it and the submission
-                // left it empty, so a number given on the form is kept.
-                if (entity.MD_EntityColumns.Any(c => c.FieldName == StringConstant.AUTO_NUM_FIELD_NAME)
-                    && string.IsNullOrEmpty(values.ContainsKey(StringConstant.AUTO_NUM_FIELD_NAME) ? values[StringConstant.AUTO_NUM_FIELD_NAME] : null))
-                {
-                    values[StringConstant.AUTO_NUM_FIELD_NAME] = AutoNumMan.GetNumber(entity.ID, entity.TableName);
-                }
                 // pid："上级ID|字段"，列表里新建下级记录时带来
                 string[] parent = (pid ?? string.Empty).Split('|');
                 // For example pid "12|ParentID" sets ParentID to 12, overriding any submitted
@@ -131,6 +125,23 @@
                 {
                     values[parent[1]] = parent[0];
                 }
+            }
+            // Main and child values are all checked before a number is drawn or a row written.
+            List<ChildTable> children = ReadChildTables(entity, data);
+            string invalid = CheckValues(entity, values, children);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+            if (isNew)
+            {
+                // The auto-number field is filled only when the entity has it and the submission
+                // left it empty, so a number given on the form is kept.
+                if (entity.MD_EntityColumns.Any(c => c.FieldName == StringConstant.AUTO_NUM_FIELD_NAME)
+                    && string.IsNullOrEmpty(values.ContainsKey(StringConstant.AUTO_NUM_FIELD_NAME) ? values[StringConstant.AUTO_NUM_FIELD_NAME] : null))
+                {
+                    values[StringConstant.AUTO_NUM_FIELD_NAME] = AutoNumMan.GetNumber(entity.ID, entity.TableName);
+                }
                 // Insert returns the new identity, which replaces bizId for child rows,
                 // attachments and the after trigger.
                 bizId = Insert(objContext, entity, values, null, 0);
@@ -142,13 +153,10 @@
                 Update(objContext, entity, values, bizId, null);
             }
 
-            if (data.ContainsKey("ChildDatas"))
-            {
-                foreach (Dictionary<string, object> child in (object[])data["ChildDatas"])
-                {
-                    // Each child table is handled on its own with the main record's ID.
-                    SaveChildRows(objContext, entity, bizId, (string)child["TableName"], (object[])child["Values"]);
-                }
+            foreach (ChildTable child in children)
+            {
+                // Each child table is handled on its own with the main record's ID.
+                SaveChildRows(objContext, child, bizId);
             }
 
             if (data.ContainsKey("Attachments"))
@@ -170,34 +178,88 @@
         }
 
         /// <summary>
+        /// 提交的一个子表：实体、指向主表的字段、各行的字段值
+        /// </summary>
+        private sealed class ChildTable
+        {
+            public MD_Entity Entity;
+            public string RefField;
+            public List<Dictionary<string, string>> Rows;
+        }
+
+        private static List<ChildTable> ReadChildTables(MD_Entity main, Dictionary<string, object> data)
+        {
+            List<ChildTable> tables = new List<ChildTable>();
+            if (!data.ContainsKey("ChildDatas"))
+            {
+                return tables;
+            }
+            EntityDesignEntities design = new EntityDesignEntities();
+            foreach (Dictionary<string, object> item in (object[])data["ChildDatas"])
+            {
+                // The child table is found by name in a fresh design context.
+                string tableName = (string)item["TableName"];
+                MD_Entity child = design.MD_Entity.Include("MD_EntityColumns").FirstOrDefault(e => e.TableName == tableName);
+                // A child table links to the main entity through a column whose DataType equals the
+                // main entity's ID; the first such column is used.
+                MD_EntityColumns refCol = child == null ? null : child.MD_EntityColumns.FirstOrDefault(c => c.DataType == main.ID);
+                if (refCol == null)
+                {
+                    continue;   // 不是此表单实体的子表（如会审意见），不在这里保存
+                }
+                List<Dictionary<string, string>> rows = ((object[])item["Values"]).Select(row => ReadValues((object[])row)).ToList();
+                // A new row gets its link from Insert, so a submitted one is neither checked nor used.
+                foreach (Dictionary<string, string> values in rows.Where(r => RowId(r) == 0))
+                {
+                    values.Remove(refCol.FieldName);
+                }
+                tables.Add(new ChildTable { Entity = child, RefField = refCol.FieldName, Rows = rows });
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// 写入前检查主表和子表的值能否转换为字段的类型；返回列出全部问题的文字，没有问题为空
+        /// </summary>
+        private static string CheckValues(MD_Entity main, Dictionary<string, string> values, List<ChildTable> children)
+        {
+            List<string> problems = new List<string>();
+            ToParameters(main, values, problems.Add);
+            foreach (ChildTable child in children)
+            {
+                for (int i = 0; i < child.Rows.Count; i++)
+                {
+                    ToParameters(child.Entity, child.Rows[i], p => problems.Add(string.Format("{0}第{1}行的{2}", child.Entity.TableName, i + 1, p)));
+                }
+            }
+            return problems.Count == 0 ? null : "提交的内容有误，未保存：" + string.Join("；", problems);
+        }
+
+        // The positive ID a child row carries, or 0 for a new row.
+        private static int RowId(Dictionary<string, string> values)
+        {
+            int id;
+            return values.ContainsKey("ID") && int.TryParse(values["ID"], out id) && id > 0 ? id : 0;
+        }
+
+        /// <summary>
         /// 子表：有 ID 的行修改，没有的新增，提交中没有的已有行删除
         /// </summary>
-        private static void SaveChildRows(Entities objContext, MD_Entity main, int bizId, string tableName, object[] rows)
-        {
-            EntityDesignEntities design = new EntityDesignEntities();
-            // The child table is found by name in a fresh design context.
-            MD_Entity child = design.MD_Entity.Include("MD_EntityColumns").FirstOrDefault(e => e.TableName == tableName);
-            // A child table links to the main entity through a column whose DataType equals the
-            // main entity's ID; the first such column is used.
-            MD_EntityColumns refCol = child == null ? null : child.MD_EntityColumns.FirstOrDefault(c => c.DataType == main.ID);
-            if (refCol == null)
-            {
-                return;   // 不是此表单实体的子表（如会审意见），不在这里保存
-            }
+        private static void SaveChildRows(Entities objContext, ChildTable child, int bizId)
+        {
             List<int> kept = new List<int>();
-            foreach (object[] row in rows)
-            {
-                Dictionary<string, string> values = ReadValues(row);
-                int id;
+            foreach (Dictionary<string, string> values in child.Rows)
+            {
+                int id = RowId(values);
                 // Rows carrying a positive ID are updated only where the link column still points
                 // at this main record; the rest are inserted with the link column set to bizId.
-                if (values.ContainsKey("ID") && int.TryParse(values["ID"], out id) && id > 0)
-                {
-                    Update(objContext, child, values, id, refCol.FieldName + "=" + bizId);
+                if (id > 0)
+                {
+                    Update(objContext, child.Entity, values, id, child.RefField + "=" + bizId);
                 }
                 else
                 {
-                    id = Insert(objContext, child, values, refCol.FieldName, bizId);
+                    id = Insert(objContext, child.Entity, values, child.RefField, bizId);
                 }
                 // Both updated and new IDs are kept so the delete below spares them.
                 kept.Add(id);
@@ -212,7 +274,7 @@
             // Worked example: existing children 5, 6 and 7, and a submission with row 5 and one
             // new row that gets ID 9, so kept is 5 and 9 and rows 6 and 7 of this parent are
             // deleted; an empty submission deletes every child of the parent.
-            objContext.ExecuteStoreCommand(string.Format("delete from {0} where {1}=@biz{2}", child.TableName, refCol.FieldName,
+            objContext.ExecuteStoreCommand(string.Format("delete from {0} where {1}=@biz{2}", child.Entity.TableName, child.RefField,
                 kept.Count == 0 ? string.Empty : " and ID not in (" + keptList + ")"), ps.ToArray());
         }
 
@@ -232,8 +294,10 @@
         /// <summary>
         /// 实体中有的、提交了的字段（旧值、ID 除外）及其参数
         /// </summary>
-        private static List<KeyValuePair<string, SqlParameter>> ToParameters(MD_Entity entity, Dictionary<string, string> values)
-        {
+        private static List<KeyValuePair<string, SqlParameter>> ToParameters(MD_Entity entity, Dictionary<string, string> values, Action<string> onInvalid = null)
+        {
+            // A value that can't be converted is reported to onInvalid and left out; without
+            // onInvalid it throws.
             // Parameters are named @p0, @p1 in column order, and the entity's own spelling of each
             // field name goes into the SQL.
             var ps = new List<KeyValuePair<string, SqlParameter>>();
@@ -246,40 +310,64 @@
                 {
                     continue;
                 }
-                ps.Add(new KeyValuePair<string, SqlParameter>(col.FieldName, new SqlParameter("@p" + ps.Count, ToDbValue(col, values[col.FieldName]))));
+                object dbValue;
+                string problem = ToDbValue(col, values[col.FieldName], out dbValue);
+                if (problem != null)
+                {
+                    if (onInvalid == null)
+                    {
+                        throw new FormatException(col.FieldName + problem);
+                    }
+                    onInvalid(col.FieldName + problem);
+                    continue;
+                }
+                ps.Add(new KeyValuePair<string, SqlParameter>(col.FieldName, new SqlParameter("@p" + ps.Count, dbValue)));
             }
             return ps;
         }
 
-        private static object ToDbValue(MD_EntityColumns col, string value)
+        /// <summary>
+        /// 按字段类型转换提交的文字；不能转换时返回应有的内容，通过为空
+        /// </summary>
+        private static string ToDbValue(MD_EntityColumns col, string value, out object dbValue)
         {
             // An empty string becomes NULL for every type.
+            dbValue = DBNull.Value;
             if (string.IsNullOrEmpty(value))
             {
-                return DBNull.Value;
+                return null;
             }
             switch (col.DataType)
             {
                 case (int)EntityDefine.DataType.String:
                 case (int)EntityDefine.DataType.Memo:
-                    return value;
+                    dbValue = value;
+                    return null;
                 case (int)EntityDefine.DataType.Decimal:
-                    return decimal.Parse(value, CultureInfo.InvariantCulture);
+                    decimal number;
+                    bool isNumber = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                    dbValue = number;
+                    return isNumber ? null : "应为数字";
                 case (int)EntityDefine.DataType.Date:
                 case (int)EntityDefine.DataType.Time:
                 case (int)EntityDefine.DataType.DateTime:
                     // A T between date and time is replaced by a space before invariant parsing;
-                    // text that is not a date throws, and the outer Save rolls back.
-                    return DateTime.Parse(value.Replace('T', ' '), CultureInfo.InvariantCulture);
+                    // a date before 1753 parses but can't be sent as a datetime parameter.
+                    DateTime time;
+                    bool isTime = DateTime.TryParse(value.Replace('T', ' '), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                    dbValue = time;
+                    return isTime && time >= SqlDateTime.MinValue.Value ? null : "应为1753年以后的日期或时间";
                 case (int)EntityDefine.DataType.Boolean:
                     // Only "1" or any casing of "true" is true; any other text is false.
-                    return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    dbValue = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    return null;
                 default:
                     // 整数和引用（员工、部门、数据字典等的ID）；0 表示没有引用
-                    int i = int.Parse(value, CultureInfo.InvariantCulture);
-                    // Zero becomes NULL only for type codes above 10; lower codes keep 0;
-                    // non-numeric text throws.
-                    return i == 0 && col.DataType > 10 ? (object)DBNull.Value : i;
+                    int i;
+                    bool isInteger = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                    // Zero becomes NULL only for type codes above 10; lower codes keep 0.
+                    dbValue = i == 0 && col.DataType > 10 ? (object)DBNull.Value : i;
+                    return isInteger ? null : "应为整数";
             }
         }
 
